Several enums in the drawing enums file have numbers that can only be checked against comments. The graphic frame and group shape locks repeat the drawing object lock bits by hand, with only a "keep in step" remark holding them together. The single-bit flags are bare decimals, and the note on the remaining room in the short-backed locks is wrong: it promises two more bits where one positive bit is left. The light rig directions are out of numeric order. Make the declarations show these relationships themselves. No name, numeric value or underlying type may change.

These enums are all numerically correct today, so I am not chasing wrong behaviour. What bothers me is that the correctness depends on prose. The comments tell the next person to keep bits in step, to stay below a limit, to remember that the order is misleading, and the declarations beside them do nothing to help. I want the declarations to carry those facts, with comments left only for what code cannot say.

The clearest duplication is in the lock enums. GraphicFrameLocks says each value has the same bit as the matching member of DrawingObjectLocks and that the two can be cast between, then writes 32, 8192, 512, 4, 64 and 128 again as literals. GroupShapeLocks does the same with 4, 32, 64, 128, 256, 512 and 4096. So Move, for example, is stated as 64 in three places, and nothing but a reader's attention makes the three agree.

That matters because a mismatch is silent. If GroupShapeLocks.Rotate were mistyped as 128, it would still compile, it would share its bit with Resize, and a cast from DrawingObjectLocks.Rotate, which is 256, would produce a number with no name in the group enum. A lock would then be lost or confused with another, far from the typo.

The fix I prefer is to define each shared member from its source: Move in both public enums becomes (int)DrawingObjectLocks.Move. DrawingObjectLocks is the natural owner because it is the widest of the three and both comments already point at it. After that the numbers exist once, and a shared member cannot drift from its counterpart.

Two language details need to hold for this. DrawingObjectLocks is internal while the other two are public, but accessibility rules do not restrict what a constant initialiser may mention, only what appears in a signature, so a public enum can take its value from an internal one. The source is backed by short and the targets by the default int, and an enum constant does not convert to int implicitly, so the cast is required. It is still a constant expression, so the values are fixed at compile time.

I considered a separate static class of bit constants that all three enums would draw on. It would add a fourth list of the same names for no gain, since DrawingObjectLocks already is that list. Merging the public enums into one type is not an option either, because their names are public and each exposes only the locks that apply to its kind of object.

The next weakness is the comment on DrawingObjectLocks. It says every value must stay below 32768 and that SelectChildren at 8192 leaves room for two more bits. The next powers of two after 8192 are 16384 and 32768, and the second of those is not below the limit. Only one positive bit is free. Somebody planning two new locks from that note would find the second one rejected by the compiler, because the constant does not fit a short.

Decimal literals make that kind of slip easy, so I write the single-bit members as shifts. SelectChildren becomes 1 << 13, and it is then plain that the positive range of a short ends at 1 << 14. The shift is an int constant, and C# converts an int constant implicitly to a smaller underlying type when it is in range, so no cast is needed for the short enum. I correct the comment to say that one positive bit is left and which one it is.

For consistency the other flag enums in the file get the same notation: DrawingObjectState, ClientData and Moving. Layouted goes from 16 to 1 << 4, and Print from 2 to 1 << 1. Leaving those as decimals would mean two conventions for the same thing within one file. The None members stay as a plain 0, since zero is the absence of bits and not a position.

Moving has a small duplication of its own. Its comment explains that HorizontalAndVertical is Horizontal | Vertical and then spells out the arithmetic, while the member itself is the literal 3. Writing the member as Horizontal | Vertical says it directly, still fits the byte, and lets the comment keep only the useful warning that a bitwise AND against a single flag also matches the combined value.

LightRigDirection is not a flag enum, but it has the same problem of a comment apologising for the declaration. It starts at TopLeft = 7 and ends at BottomRight = 2, and the reader has to sort eight numbers mentally to confirm that 3 is the only gap. Listing the members in ascending order makes the gap visible. The present order does mimic a grid of positions, which is pleasant, but the comment itself says the numbers are what stored and cast values rely on. Every member keeps its explicit number, so moving the lines cannot renumber anything. GraphicFrameLocks gets the same ascending order, which also matches its source enum.

Working two inputs through: casting DrawingObjectLocks.Move | DrawingObjectLocks.SelectChildren to GraphicFrameLocks is 64 + 8192 = 8256 under the present lines, which is GraphicFrameLocks.Move | GraphicFrameLocks.SelectChildren. Under the new lines the source values are 1 << 6 and 1 << 13, the target members are taken from them, and the result is again 8256. Likewise (int)LightRigDirection.TopRight is 8 before and after, and casting 3 to LightRigDirection gives an unnamed value in both.

The one place where declaration order could show is reflection over the raw fields, which tends to follow the source. Enum.GetValues and Enum.GetNames sort by value, so they return the same sequence as now, and ToString is unaffected because neither reordered enum has two names for one number. I think it is unlikely that anything reads the fields directly, but a quick search for that is worthwhile. The callers I know of use other types here, such as Placement and PictureEffectType, and those stay as they are.

A test should pin the numbers as literals, not recompute them from the same expressions: each DrawingObjectLocks member against its decimal value, the shared members of both public enums against the same decimals, HorizontalAndVertical against 3, and each light direction against its number. A second check can walk the names in GraphicFrameLocks and GroupShapeLocks, parse each as a DrawingObjectLocks, and compare the integers. The compiler now covers that for the existing members, but a lock added later with a hand-written number would be caught there.

@@ -6,27 +6,28 @@
     }
 
     /// <summary>
-    /// Bit flags; combine with bitwise OR. Stored as a short, so every value must stay below 32768;
-    /// SelectChildren at 8192 leaves room for only two more bits.
+    /// Bit flags; combine with bitwise OR. Stored as a short, whose highest positive bit is 1 &lt;&lt; 14,
+    /// so there is room for only one more bit after SelectChildren.
+    /// GraphicFrameLocks and GroupShapeLocks take their values from the members here.
     /// </summary>
     [System.Flags]
     internal enum DrawingObjectLocks : short
     {
         None = 0,
-        AdjustHandles = 1,
-        Arrowheads = 2,
-        Aspect = 4,
-        ShapeType = 8,
-        EditPoints = 16,
-        Group = 32,
-        Move = 64,
-        Resize = 128,
-        Rotate = 256,
-        Select = 512,
-        TextEdit = 1024,
-        Crop = 2048,
-        Ungroup = 4096,
-        SelectChildren = 8192,
+        AdjustHandles = 1 << 0,
+        Arrowheads = 1 << 1,
+        Aspect = 1 << 2,
+        ShapeType = 1 << 3,
+        EditPoints = 1 << 4,
+        Group = 1 << 5,
+        Move = 1 << 6,
+        Resize = 1 << 7,
+        Rotate = 1 << 8,
+        Select = 1 << 9,
+        TextEdit = 1 << 10,
+        Crop = 1 << 11,
+        Ungroup = 1 << 12,
+        SelectChildren = 1 << 13,
     }
 
     /// <summary>
@@ -37,13 +38,13 @@
     internal enum DrawingObjectState
     {
         None = 0,
-        CachedLayout = 1,
-        CachedPaintingRect = 2,
-        CalculatingLayout = 4,
+        CachedLayout = 1 << 0,
+        CachedPaintingRect = 1 << 1,
+        CalculatingLayout = 1 << 2,
         // The object is in the drawing's floating (not cell-indexed) tree.
-        IsInFloatingTree = 8,
+        IsInFloatingTree = 1 << 3,
         // The painting layout holds the object.
-        Layouted = 16,
+        Layouted = 1 << 4,
     }
 
     /// <summary>
@@ -54,8 +55,8 @@
     internal enum ClientData
     {
         None = 0,
-        Locked = 1,
-        Print = 2,
+        Locked = 1 << 0,
+        Print = 1 << 1,
     }
 
     public enum EditingType
@@ -141,35 +142,38 @@
     }
 
     /// <summary>
-    /// Each value here has the same bit as the matching member of DrawingObjectLocks, so the two
-    /// can be cast between for the shared members. Keep those bits in step.
+    /// The locks of DrawingObjectLocks that apply to a graphic frame. Each value is taken from the
+    /// member of the same name there, so the two can be cast between for the shared members.
+    /// Define any added member the same way.
     /// </summary>
     [System.Flags]
     public enum GraphicFrameLocks
     {
         None = 0,
-        Group = 32,
-        SelectChildren = 8192,
-        Select = 512,
-        Aspect = 4,
-        Move = 64,
-        Resize = 128,
-    }
-
-    /// <summary>
-    /// Values share bits with DrawingObjectLocks; keep them aligned when adding members.
+        Aspect = (int)DrawingObjectLocks.Aspect,
+        Group = (int)DrawingObjectLocks.Group,
+        Move = (int)DrawingObjectLocks.Move,
+        Resize = (int)DrawingObjectLocks.Resize,
+        Select = (int)DrawingObjectLocks.Select,
+        SelectChildren = (int)DrawingObjectLocks.SelectChildren,
+    }
+
+    /// <summary>
+    /// The locks of DrawingObjectLocks that apply to a group shape. Each value is taken from the
+    /// member of the same name there, so the two can be cast between for the shared members.
+    /// Define any added member the same way.
     /// </summary>
     [System.Flags]
     public enum GroupShapeLocks
     {
         None = 0,
-        Aspect = 4,
-        Group = 32,
-        Move = 64,
-        Resize = 128,
-        Rotate = 256,
-        Select = 512,
-        Ungroup = 4096,
+        Aspect = (int)DrawingObjectLocks.Aspect,
+        Group = (int)DrawingObjectLocks.Group,
+        Move = (int)DrawingObjectLocks.Move,
+        Resize = (int)DrawingObjectLocks.Resize,
+        Rotate = (int)DrawingObjectLocks.Rotate,
+        Select = (int)DrawingObjectLocks.Select,
+        Ungroup = (int)DrawingObjectLocks.Ungroup,
     }
 
     public enum HorizontalAnchor
@@ -186,19 +190,19 @@
     }
 
     /// <summary>
-    /// Numbers are not in declaration order and 3 is unused; code that stores or casts these relies
-    /// on the numbers, not the order.
+    /// Listed in numeric order; 3 is unused. Code that stores or casts these relies on the numbers,
+    /// so keep the gap.
     /// </summary>
     public enum LightRigDirection
     {
-        TopLeft = 7,
-        Top = 6,
-        TopRight = 8,
+        Bottom = 0,
+        BottomLeft = 1,
+        BottomRight = 2,
         Left = 4,
         Right = 5,
-        BottomLeft = 1,
-        Bottom = 0,
-        BottomRight = 2,
+        Top = 6,
+        TopLeft = 7,
+        TopRight = 8,
     }
 
     public enum LightRigType
@@ -233,16 +237,16 @@
     }
 
     /// <summary>
-    /// HorizontalAndVertical is Horizontal | Vertical (1 | 2 = 3), so testing a single flag with a
-    /// bitwise AND also matches it.
+    /// HorizontalAndVertical combines both directions, so testing a single flag with a bitwise AND
+    /// also matches it.
     /// </summary>
     [System.Flags]
     public enum Moving : byte
     {
         None = 0,
-        Horizontal = 1,
-        Vertical = 2,
-        HorizontalAndVertical = 3,
+        Horizontal = 1 << 0,
+        Vertical = 1 << 1,
+        HorizontalAndVertical = Horizontal | Vertical,
     }
 
     public enum PathFormat
